When a destroy command removes several cell layers from the same board position, the delayed score popup plays once for every layer. The same number then appears several times on one spot, and the player seems to earn a multiple of the real cell score. Each position should show its cell score only once per command, however many layers go and in whatever order, with the present delay and amount.

RemoveCellIfExists handles one cell record at a time, but the score it shows is stored per position: it looks up Command.ScoresForRemovedCells by index alone. Every record that passes the child check finds the same entry and queues another GameFieldActionTask with the same value. The command can hold more than one record for an index, so the number of popups follows the number of layers while the amount stays the full value for the index. As the dictionary can hold only one value per index, that value is probably meant to be shown once.

Take an index with two layers and a score entry of 200. Today the first layer queues a popup of 200 for 0.3 seconds later, the second layer queues another 200, and if both are removed in the same frame the two play over each other and read like 400. With the new lines the first removed layer records the index and queues the 200, and the second layer finds the index already recorded and queues nothing. With a single layer the outcome is one popup, as it is today.

I want the guard on the path every cell removal takes. Gathering the popup in a method that collects all records for an index looks tempting, but DefaultRemoveCandiesSubWork and BaseGroupedRemoveCandiesSubWork call RemoveCellIfExists directly with a key and value, so they would keep the repeats. Removing the entry from ScoresForRemovedCells after the first use is no good either: the queued action reads that dictionary when it runs, and the command is not this class's data to alter. A set of indexes held by the sub-work avoids both problems. The sub-work receives its command in the constructor, so the set lives as long as that one command's removal.

The order of checks matters. The index must be recorded only after the child check has passed and a score entry is known to exist. If the first record for an index is skipped because its cell is no longer a child of the view, the next layer that really goes must still bring up the score. A CannonLockCell passes that check even when it is not a child, so it can claim the popup like any other cell, and a second call for it no longer repeats the number. When layers of one index are removed at different moments, the popup goes with the first of them and later ones are silent, which is a visible change but follows from showing one value per position.

The removal itself stays outside the guard: DestroyChild still runs for every layer. A test should remove two layers at one scored index and expect one queued popup with both children destroyed, then repeat it with the first record stale and still expect one popup. Two different scored indexes should give two popups, and an index without a score entry none.

@@ -15,6 +15,10 @@
     protected int TotalCandiesToRemove;
 
     protected DestroyItemsCommand Command;
+
+    // Indexes whose cell score popup is already queued. The command keeps one cell score per index,
+    // while several cell layers may be removed there.
+    private readonly HashSet<Index2D> _scoredCellIndexes = new HashSet<Index2D>();
 
     public BaseRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command) : base(fieldView, command) {
         Command = command;
@@ -104,6 +108,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Queues the cell score popup for the index, at most once per index. The score belongs to the
+    /// index as a whole, so further layers removed there must not show it again.
+    /// </summary>
+    private void QueueCellScoreEffect(Index2D index) {
+        if (!Command.ScoresForRemovedCells.ContainsKey(index)) {
+            return;
+        }
+        // Add returns false when an earlier layer at this index has already queued the popup.
+        if (!_scoredCellIndexes.Add(index)) {
+            return;
+        }
+        // The cell score popup is queued to play 0.3 seconds later instead of right now.
+        TaskManager.Instance.AddTask(new GameFieldActionTask(() => {
+            PlayScoreEffect(index, Command.ScoresForRemovedCells[index], null);
+        }), 0.3f);
+    }
+
     protected bool RemoveCellIfExists(Index2D index, ICell cell) {
         ICellView cellView = _fieldView.CellViews.GetItem(index);
         // A cell that is not a child of the cell view is skipped, except a CannonLockCell, which
@@ -112,12 +134,8 @@
             return false;
         }
 
-        if (Command.ScoresForRemovedCells.ContainsKey(index)) {
-            // The cell score popup is queued to play 0.3 seconds later instead of right now.
-            TaskManager.Instance.AddTask(new GameFieldActionTask(() => {
-                PlayScoreEffect(index, Command.ScoresForRemovedCells[index], null);
-            }), 0.3f);
-        }
+        // Only a layer that is really removed may claim the popup, so this follows the check above.
+        QueueCellScoreEffect(index);
         cellView.DestroyChild(cell);
 
 
